Bringing a destination profile into a usable state takes several separate engine calls today. A caller has to list the profiles, decide whether to create or repair, pass the cache setting with the right polarity, and then optionally make the profile the default. The two cache flags mean opposite things, so one wanted setting is easily inverted on one of the paths. Engine users need a single operation, `EnsureProfile`, that creates or repairs the named profile with one clear cache choice, optionally makes it the default, and always explains a failure. Existing engine implementations must not have to change.

The interface describes every profile operation on its own. CreateProfile builds a new profile and RepairProfileByName fixes an existing one. MakeProfileDefaultByName switches the default, and GetListOfProfiles reports what exists. Nothing in the contract expresses the task callers actually have around a migration: make sure this destination profile exists and works. So every caller has to choose between create and repair itself, after listing the profiles.

The risk in that choice is already written down in the CreateProfile doc comment. Creation takes cacheModeOff and repair takes cacheModeOn. A caller that keeps one bool for "I want cached mode" and passes it to whichever call it ends up making gets the opposite cache setting on one of the two paths. The compiler cannot catch this, because both parameters are plain bools in the same position after serverIsConnectionPoint.

The failure reporting is also uneven. CreateProfile and RepairProfileByName report through out string reason. MakeProfileDefaultByName reports through ref string reason together with a ref bool wasAlreadyDefault. A caller that chains them has to seed the ref values and decide which reason wins. It is easy to lose the default-switch explanation or to hand back an uninitialised one.

The obvious place for a combined operation would be a new member on IMigrationEngine. But RedemptionEngine implements the interface, and so probably does the proxy class on the assistant side, which carries the same method signatures. Adding a member would force both of them to change. A default interface method would avoid that, but the engine works against Outlook automation and probably targets a framework where those are unavailable. I am therefore adding a static extension class beside the interfaces, in the same namespace. It composes only existing interface members, so every implementation gets the new operation for free. Existing call sites compile and behave exactly as before, because no interface signature changes.

The helper, EnsureProfile, takes a single cachedMode flag that states the wanted state positively. It passes cachedMode unchanged as cacheModeOn to RepairProfileByName and passes !cachedMode as cacheModeOff to CreateProfile. The existence check calls GetListOfProfiles with the profile-skipping flag set to false. The destination profile may well be one that the default filtering would hide, and repairing it is exactly what should happen then; if it were hidden, the helper would try to create a duplicate. useProfMan keeps its default. Matching is case-insensitive because Windows profile names are probably not case-sensitive. The remaining optional parameters of create and repair keep their defaults as well, including automationIsAlreadyStarted and reopenOutlook.

reason is an out parameter, and both branches of the conditional assign it, so definite assignment holds on every path. When makeDefault is false, or when create or repair fails, the helper returns that result and reason unchanged. Otherwise it seeds a local copy of reason for the ref call to MakeProfileDefaultByName. A failure there replaces reason and returns false. Success returns true and leaves the create or repair reason in place. A second out value, wasCreated, tells the caller which path ran. It is assigned before create or repair is called, so it is also definitely assigned.

Take a profile called "Migrated" that already appears in the list, with cachedMode true. The new helper repairs it with cacheModeOn true. A hand-written caller passing its single true flag would get the same result on this path. Now take "Migrated" absent from the list. A hand-written caller passing that same true flag creates it with cacheModeOff true, which is an online-mode profile. The helper instead passes false and produces the cached profile that was asked for. With makeDefault true, if the switch to default fails, the caller now sees the default-switch reason rather than whatever creation left behind.

The comments have to follow. The file header gains a sentence about the combined operation. The CreateProfile note about the opposite cache senses points readers to the helper that resolves them. RepairProfileByName gets a short comment of its own stating its cacheModeOn sense, so the pairing is documented from both sides.

A test with a fake IMigrationEngine should pin down several things. First, which of CreateProfile or RepairProfileByName is called for a name present in the list, absent from it, and present only with different letter case. Second, the exact cache bool each one receives for both values of cachedMode. Third, that the profile list is requested with filtering off. Fourth, that MakeProfileDefaultByName is not called when makeDefault is false or when create or repair fails. Finally, that its reason replaces the earlier one only when it fails.

@@ -2,7 +2,8 @@
  * Contract for a migration engine that lists profiles and stores, builds, repairs, deletes or
  * defaults profiles, captures data and runs the migration. Most operations report success as a
  * bool and explain failure through a reason parameter. Implementers also carry the progress events
- * of IProgressReporter.
+ * of IProgressReporter. MigrationEngineExtensions adds EnsureProfile, which creates or repairs a
+ * destination profile in one call for any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,15 @@
         bool MakeProfileDefaultByName(string newDefaultProfileName, ref string reason, ref bool wasAlreadyDefault);
         /// <summary>
         /// Here reason is out, so every implementation must assign it on every return path. The
-        /// cache flag is cacheModeOff, the opposite sense of RepairProfileByName's cacheModeOn.
+        /// cache flag is cacheModeOff, the opposite sense of RepairProfileByName's cacheModeOn;
+        /// EnsureProfile takes the wanted cache state once and translates it for either call.
         /// </summary>
         bool CreateProfile(string newProfileName, string userName, string password,
                            string emailAddress, string server, string proxy, bool serverIsConnectionPoint,
                            bool cacheModeOff, string sourceProfileName, out string reason, bool automationIsAlreadyStarted = false);
+        /// <summary>
+        /// The cache flag is cacheModeOn: true asks for a cached profile.
+        /// </summary>
         bool RepairProfileByName(string repairingProfileName, string userName, string password, string emailAddress,
                                  string server,
                                  string proxy, bool serverIsConnectionPoint,
@@ -71,4 +76,42 @@
         event EventHandler OnMigrationComplete;
         event EventHandler OnError;
     }
+
+    public static class MigrationEngineExtensions
+    {
+        /// <summary>
+        /// Repairs profileName when a profile of that name already exists (compared without regard
+        /// to case), otherwise creates it. cachedMode states the wanted cache setting once and is
+        /// passed as cacheModeOn to a repair and inverted as cacheModeOff for a creation. When
+        /// makeDefault is true and the profile is ready, it is then made the default profile.
+        /// reason is assigned on every return path; wasCreated tells which path ran.
+        /// </summary>
+        public static bool EnsureProfile(this IMigrationEngine engine, string profileName, string userName, string password,
+                                         string emailAddress, string server, string proxy, bool serverIsConnectionPoint,
+                                         bool cachedMode, string sourceProfileName, bool makeDefault,
+                                         out string reason, out bool wasCreated)
+        {
+            string defaultProfile;
+            List<string> profiles = engine.GetListOfProfiles(out defaultProfile, false);
+            bool exists = profiles.Exists(p => string.Equals(p, profileName, StringComparison.OrdinalIgnoreCase));
+            wasCreated = !exists;
+
+            bool ready = exists
+                ? engine.RepairProfileByName(profileName, userName, password, emailAddress, server, proxy,
+                                             serverIsConnectionPoint, cachedMode, out reason)
+                : engine.CreateProfile(profileName, userName, password, emailAddress, server, proxy,
+                                       serverIsConnectionPoint, !cachedMode, sourceProfileName, out reason);
+            if (!ready || !makeDefault)
+                return ready;
+
+            string defaultReason = reason;
+            bool wasAlreadyDefault = false;
+            if (!engine.MakeProfileDefaultByName(profileName, ref defaultReason, ref wasAlreadyDefault))
+            {
+                reason = defaultReason;
+                return false;
+            }
+            return true;
+        }
+    }
 }
